Parsing an FDT telegram through the mapper never checks it against the FDT schemas. Mappers already say which schemas apply and where to read them, yet malformed telegrams go through silently. Callers need an opt-in way to deserialize with schema validation and be told about violations.

Today `Deserialize` wraps the string in an `XmlTextReader` with `XmlResolver = null` and hands it straight to the `XmlSerializer`. Nothing checks the document against a schema. The constructor accepts `doValidation` but documents that `Deserialize` stays unvalidated. The abstract `GetSchemaCollection(string schemaDir)` is something every mapper must implement, but nothing in the base class calls it. As a result, a telegram with a wrong or missing element still deserializes. Unknown elements are skipped and missing ones stay null, so the caller cannot tell a valid document from a broken one.

I could make the existing `Deserialize` honour `doValidation`, but the base class has no schema directory to pass to `GetSchemaCollection`. Also, the mappers' `Deserialize(string)` wrappers call `base.Deserialize(xmltelegram)` and rely on its current unvalidated behaviour. Changing it would alter results for every existing caller. Instead I will add a separate public method that takes the telegram and the schema directory. It builds the schemas from `GetSchemaCollection(schemaDir)` and deserializes through a validating reader. The existing method stays exactly as it is.

For validation I use `XmlValidatingReader` with `ValidationType.Schema`, because its `Schemas.Add` accepts an `XmlSchemaCollection` directly. That matches the type the abstract method returns, and there is no conversion to an `XmlSchemaSet`. I leave `ValidationEventHandler` unset, so the reader throws an `XmlSchemaException` at the first violation. The caller gets that exception, wrapped by the `XmlSerializer` in an `InvalidOperationException`, instead of a half-filled object. I also set the validating reader's `XmlResolver` to null, like the inner reader, so validation loads nothing from outside the schemas the mapper supplies. The `using` block around the text reader still closes the input. The constructor comment also needs to point to the new method.

Take a telegram whose root FDT element lacks a required child. Today `Deserialize` returns an FDT object with that member null. With the new method and a matching schema directory, it throws an `InvalidOperationException` whose inner exception is the `XmlSchemaException`. A document that conforms deserializes to the same object through either path. A test should cover both cases, plus null arguments being rejected by the `DbC` check.

@@ -23,7 +23,7 @@
         /// </summary>
         /// <param name="rootType"> Type of the root element (FDT) </param>
         /// <param name="defaultNamespace"> Namespace of the root element </param>
-        /// <param name="doValidation"> Validation wish of the caller; Deserialize stays unvalidated </param>
+        /// <param name="doValidation"> Validation wish of the caller; Deserialize stays unvalidated, DeserializeValidated checks against the schemas </param>
         protected MappingFDTXmlContainer(Type rootType, string defaultNamespace, bool doValidation)
         {
             DbC.RequireParameterNotNull(this, rootType, defaultNamespace);
@@ -77,6 +77,26 @@
             }
         }
 
+        /// <summary>
+        /// Deserializes an XML document to its object representation after validating it against
+        /// the schemas of GetSchemaCollection(schemaDir); a violation throws an XmlSchemaException.
+        /// </summary>
+        public object DeserializeValidated(string xmltelegram, string schemaDir)
+        {
+            DbC.RequireParameterNotNull(this, xmltelegram, schemaDir);
+
+            using (XmlTextReader reader = new XmlTextReader(new StringReader(xmltelegram)))
+            {
+                // no external entities or schemas are loaded beyond the given collection
+                reader.XmlResolver = null;
+                XmlValidatingReader validatingReader = new XmlValidatingReader(reader);
+                validatingReader.ValidationType = ValidationType.Schema;
+                validatingReader.XmlResolver = null;
+                validatingReader.Schemas.Add(GetSchemaCollection(schemaDir));
+                return Serializer.Deserialize(validatingReader);
+            }
+        }
+
         private XmlSerializer Serializer
         {
             get
